The Fuga settings checks never send a win limit and send only a single loss limit, so lost win limits or reordered limits would go unnoticed. They also share one test with the game math, where an early failure hides everything after it. Cover both kinds of limits with several values each, check the autoplay flag and the slot's empty number list, and report game math, joker poker and slot settings as separate, fittingly named tests.

The joker poker case sets autoplay, two autoplayMaxNumbers and one loss limit of "50", then asserts that the loss limit returns and that autoplayPossibleWinLimits is empty. That emptiness is right for unset win limits, but it is also the only thing ever asserted about them. Suppose the conversion forgot win limits entirely: the input has none, the result has none, and the test passes. The one direction that carries a player's win limits back to the server is therefore unproven.

Order is just as thin. The test name promises that settings go back in their own order, yet a list holding only "50" has no order to lose, and the numbers 10 and 25 are already ascending, so a conversion that sorted them would go undetected. I want inputs that no sorted result can match. With loss limits "50", "20" and win limits "300", "100", "200", a conversion that drops win limits returns an empty list and fails at the win limit check, where today's input lets it through. One that sorts ascending gives "20" first among the loss limits and fails on the first element. For the numbers, 100, 25, 50 is neither ascending nor descending, and the win limits are mixed in the same way.

I keep the loss-only case as it stands, because an unset list coming back empty is a separate promise from a filled list coming back whole. Filling in win limits there would replace that check instead of adding to it. So the two-sided case becomes a test of its own, with lists of different length and value, which makes a mix-up between them plain. For the comparison I use Assert.Collection, since it checks both the count and each value in position and needs no further import.

Two values are also sent and then ignored. The joker poker settings go in with autoplay true, but nothing looks at it afterwards, and the slot settings carry an empty autoplayMaxNumbers while only minimumPlayTime of 3 is checked. I assert the flag on the loss-only case, and on the slot I assert that the empty list is still empty next to the play time. A null there would fail too, which I think is right, as the joker poker case already expects an empty list and not null for something unset.

The last matter is structure. Everything sits in one Fact, so a failing game math assertion stops the run before any Fuga setting is converted. I split at the natural seams: game math with its null results, joker poker with loss limits only, joker poker with both kinds, and slot settings together with the base type that yields null. The existing method name mentions both subjects and would no longer be true, so it narrows to game math. Anyone filtering test runs by the old name has to adjust that filter.

None of the existing expectations is loosened. The new ones rest on the converter copying lists in sequence and handling win limits as it handles loss limits, which is probably so but still has to be confirmed by running them. If one fails, the converter is the place to look, not the expectation.

@@ -17,7 +17,7 @@
     public class GameParametersRulesTests
     {
         [Fact]
-        public void Game_math_and_Fuga_settings_go_back_in_their_own_kind_and_order()
+        public void Game_math_goes_back_in_its_own_kind_and_order()
         {
             var fightingKings = new TFightingKingsPokerGameMath
             {
@@ -40,7 +40,11 @@
             // null on both sides.
             Assert.Null(TLConverter.GetGameMath(new TAbstractGameMath[0]));
             Assert.Null(TLConverter.PrepareGameMath(null));
+        }
 
+        [Fact]
+        public void Fuga_joker_poker_settings_without_win_limits_go_back_with_none()
+        {
             // Only loss limits are set here; the win limits are left unset.
             var jokerPoker = new TFugaJPTableSettings { autoplay = true, autoplayMaxNumbers = new[] { 10, 25 }, autoplayPossibleLossLimits = new[] { new TDecimal { value = "50" } } };
             var jokerPokerSent = Assert.IsType<TFugaJPTableSettings>(TLConverter.GetAdditionalGameSettings(jokerPoker).CreateTransport());
@@ -48,8 +52,38 @@
             Assert.Equal("50", Assert.Single(jokerPokerSent.autoplayPossibleLossLimits).value);
             // Unset win limits come back as an empty array, not null.
             Assert.Empty(jokerPokerSent.autoplayPossibleWinLimits);
+            Assert.True(jokerPokerSent.autoplay);
+        }
+
+        [Fact]
+        public void Fuga_joker_poker_settings_keep_loss_and_win_limits_apart_and_in_order()
+        {
+            // The lists differ in length and values and none is ascending, so limits that are
+            // dropped, mixed up or sorted on the way fail here.
+            var jokerPoker = new TFugaJPTableSettings
+            {
+                autoplay = true, autoplayMaxNumbers = new[] { 100, 25, 50 },
+                autoplayPossibleLossLimits = new[] { new TDecimal { value = "50" }, new TDecimal { value = "20" } },
+                autoplayPossibleWinLimits = new[] { new TDecimal { value = "300" }, new TDecimal { value = "100" }, new TDecimal { value = "200" } }
+            };
+            var sent = Assert.IsType<TFugaJPTableSettings>(TLConverter.GetAdditionalGameSettings(jokerPoker).CreateTransport());
+            Assert.Equal(new[] { 100, 25, 50 }, sent.autoplayMaxNumbers);
+            Assert.Collection(sent.autoplayPossibleLossLimits,
+                limit => Assert.Equal("50", limit.value),
+                limit => Assert.Equal("20", limit.value));
+            Assert.Collection(sent.autoplayPossibleWinLimits,
+                limit => Assert.Equal("300", limit.value),
+                limit => Assert.Equal("100", limit.value),
+                limit => Assert.Equal("200", limit.value));
+        }
+
+        [Fact]
+        public void Fuga_slot_settings_go_back_in_their_own_kind_and_base_settings_give_null()
+        {
             var slot = new TFugaGameTableSettings { minimumPlayTime = 3, autoplayMaxNumbers = new int[0] };
-            Assert.Equal(3, Assert.IsType<TFugaGameTableSettings>(TLConverter.GetAdditionalGameSettings(slot).CreateTransport()).minimumPlayTime);
+            var slotSent = Assert.IsType<TFugaGameTableSettings>(TLConverter.GetAdditionalGameSettings(slot).CreateTransport());
+            Assert.Equal(3, slotSent.minimumPlayTime);
+            Assert.Empty(slotSent.autoplayMaxNumbers);
             // The base table-settings type has no converted form and yields null.
             Assert.Null(TLConverter.GetAdditionalGameSettings(new TAdditionalGameTableSettings()));
         }
